The record screen writes every count out in full. Late in a game a total such as spent dirt can reach nineteen digits, which is hard to read at a glance and may not fit its label.

We want an option to show the large counts the record keeps itself in a short form, such as 1.23M. Counts under a hundred thousand stay exact. The option is off by default, so the screen reads as it does today. It should be settable in the inspector and switchable from a button while the screen is open. Stored values must not change.

LabelUI turns each counter into text with ToString("N0"), which groups the digits and never shortens them. That suits a count of cleared stages, but the currency counters are long fields that grow for as long as someone plays. I know that another part of the program compares _spend_dirt with 8000000000000000000, so values close to the top of the long range are expected in real play. At that size the label has to hold nineteen digits and six separators.

The cause is simply that the full form is the only form. Nothing near these assignments offers a choice, so a larger label or a smaller font would be the only remedy today. Neither helps a player who wants to know roughly how much has been spent, because counting digit groups is still left to the reader.

I want this to be an option and not a replacement. Some players like exact numbers on a statistics page, and the screen's present texts should not change unasked. So I add a public bool beside _label, false from the start, which fits the way this component already exposes its fields to the inspector. With it off, the new formatting method returns the same ToString("N0") result as now, so all fifteen labels that go through it keep their text.

The formatting belongs in one private method that takes a long and returns the string. The alternative is a condition at each assignment, which would repeat the same choice fifteen times and invite one label to drift from the others. With the method in place each line of LabelUI still reads as one slot and one counter, and the slot order stays as it is.

I limit the short form to the counters this component holds: slot 1, slots 6 and 8, and slots 9 to 20. Slots 2, 5 and 7 read values from MC2UserInfo, SkillFeverTime and SkillWorkerTime, whose types would have to be checked before passing them to a method that takes long. The percentages and the seconds in slot 21 are not counts and already have their own units, so they stay too.

For the arithmetic I stay with integers. Converting to double and formatting with decimals is shorter to write, but it rounds, and rounding can turn 999,999 into 1000.00K, which looks like a bug. Integer division cuts instead, so 999,999 gives 999.99K and the next count moves on to 1.00M. Cutting also means the short form never claims more than was really counted.

Two examples show the effect. With the option on, 1,234,567 starts at a scale of 1,000; dividing gives 1,234, so the scale moves up to 1,000,000. The whole part is 1, the remainder 234,567 divided by 10,000 is 23, and the label reads 1.23M where today it reads 1,234,567 under a culture with comma grouping. A count of 45,678 is below the limit and reads 45,678 either way.

The limit of 100,000 is a judgement. Counters such as failed cubes or watched ads probably stay small for a long time, and turning 1,234 into 1.23K would lose information without saving any room. Six digits is about where grouping stops being quick to read, so that is where the short form begins. Negative values should not occur in these counters, but if one did it would fall below the limit and be written in full, so the method needs no special handling for signs.

The upper end needs care, since the values can approach the maximum of long. The loop asks whether the count divided by the scale is at least 1,000 before it multiplies the scale, so the scale never exceeds the count and cannot overflow. The largest long value, a little over nine quintillion, ends with a scale of ten to the eighteenth and reads 9.22Qi. That is the sixth unit, so six suffixes cover every possible input and the array index stays in range.

For switching at run time I add a public method with no parameters that flips the flag and calls LabelUI, so a UI button can be wired to it directly. Without the refresh the texts would stay in the old form until something else called LabelUI. The refresh also recomputes _total_worker_sec and writes its existing debug line, exactly as any other call to LabelUI does, which seems acceptable for a button press. The button itself has to be placed in the scene separately.

None of this touches the counters. SaveManager writes and reads the fields themselves and not the label texts, so saved data keeps its format and its exact values. The chosen display form is not saved either: a fresh start returns to whatever the inspector holds. Remembering it per player would mean a new entry in the save data, which is more than a display option should bring with it.

A test should first pin the default: with the flag off, a large value in _spend_dirt gives the same text as ToString("N0"). With the flag on it should check 99,999 and 100,000 on either side of the limit, the latter reading 100.00K, then 999,999 against 1,000,000 for the cut and the change of unit, and long.MaxValue for the top of the range. A remainder with a leading zero matters as well: 1,050,000 must read 1.05M and not 1.5M, which is why the two decimals are padded. Last, toggling twice should bring the full texts back.

@@ -49,6 +49,15 @@
 
 	[SerializeField] public UILabel[] _label;
 
+	// Shows large counts in a short form, such as "1.23M". Off: every digit is shown.
+	public bool _short_number = false;
+
+	// Counts below this are always shown in full.
+	private const long SHORT_NUMBER_FROM = 100000;
+
+	// One unit per factor of 1000, starting at 1000. Six units cover the whole range of long.
+	private static readonly string[] _short_units = { "K", "M", "B", "T", "Qa", "Qi" };
+
 	
 
 	// Use this for initialization
@@ -80,35 +89,62 @@
 						+ " : " + time_S + "" + S + " s";
 	}
 
+	// Text of one counter, in full or in the short form chosen by _short_number.
+	private string CountText( long count ){
+		if( !_short_number || count < SHORT_NUMBER_FROM ){
+			return count.ToString("N0");
+		}
+
+		// Dividing before the scale grows keeps it at or below count, so it cannot overflow.
+		int unit = 0;
+		long scale = 1000;
+		while( count / scale >= 1000 ){
+			scale *= 1000;
+			unit++;
+		}
+
+		// Cut, not rounded: 999999 shows as "999.99K", never as "1000.00K".
+		long whole = count / scale;
+		long hundredths = count % scale / (scale / 100);
+
+		return whole + "." + hundredths.ToString("D2") + _short_units[unit];
+	}
+
 	public void LabelUI(){
-		_label[1].text = _reconnection_count.ToString("N0"); 		// Tap강화 횟수
+		_label[1].text = CountText(_reconnection_count); 		// Tap강화 횟수
 		_label[2].text = MC2UserInfo.Instance._tap_get_dirt.ToString("N0");
 		// The stored value is scaled by 0.01 for display, so 1250 shows as "12.5 %".
 		_label[3].text = MC2UserInfo.Instance._tap_critical_percent * 0.01 + " %";
 		_label[4].text = (MC2UserInfo.Instance._tap_critical_dmg_percent).ToString("N0") + " %";		// Tap 강화한 정도
 		_label[5].text = SkillFeverTime.Instance._invok_target_count.ToString("N0");	// 피버강화 횟수
-		_label[6].text = _fever_count.ToString("N0");				// 피버강화 정도
+		_label[6].text = CountText(_fever_count);				// 피버강화 정도
 		_label[7].text = SkillWorkerTime.Instance._invok_target_count.ToString("N0");		// 워커강화 횟수
-		_label[8].text = _worker_count.ToString("N0");				// 워커강화 정도
+		_label[8].text = CountText(_worker_count);				// 워커강화 정도
 		
-		_label[9].text = _spend_dirt.ToString("N0");
-		_label[10].text = _spend_soul.ToString("N0");
-		_label[11].text = _spend_dia.ToString("N0");
-		_label[12].text = _spend_key.ToString("N0");
+		_label[9].text = CountText(_spend_dirt);
+		_label[10].text = CountText(_spend_soul);
+		_label[11].text = CountText(_spend_dia);
+		_label[12].text = CountText(_spend_key);
 		
-		_label[13].text = _total_touch_dirt.ToString("N0");
-		_label[14].text = _total_hunt_time.ToString("N0");
-		_label[15].text = _total_clear_stage.ToString("N0");
-		_label[16].text = _total_bought_dia.ToString("N0");
-		_label[17].text = _total_fail_cube.ToString("N0");
-		_label[18].text = _total_fail_avatar.ToString("N0");
-		_label[19].text  = _total_fail_artifact.ToString("N0");
-		_label[20].text  = _total_show_ads.ToString("N0");		// 총 광고 시청 수
+		_label[13].text = CountText(_total_touch_dirt);
+		_label[14].text = CountText(_total_hunt_time);
+		_label[15].text = CountText(_total_clear_stage);
+		_label[16].text = CountText(_total_bought_dia);
+		_label[17].text = CountText(_total_fail_cube);
+		_label[18].text = CountText(_total_fail_avatar);
+		_label[19].text  = CountText(_total_fail_artifact);
+		_label[20].text  = CountText(_total_show_ads);		// 총 광고 시청 수
 		// Recomputed from the artifact and cube values each time the labels are refreshed.
 		_total_worker_sec = ArtifactBase.Instance._real_state_count[2] + CubeAddState.Instance._cube_state_worker_atk_speed;
 		UnityEngine.Debug.Log(ArtifactBase.Instance._real_state_count[2] + CubeAddState.Instance._cube_state_worker_atk_speed);
 		// Scaled by 0.001, so 1500 shows as "- 1.5 sec".
 		_label[21].text  = "- " +(_total_worker_sec  * 0.001).ToString() + " sec";
+	}
+
+	// For a UI button: switches between full and short counts and refreshes the labels.
+	public void ToggleShortNumber(){
+		_short_number = !_short_number;
+		LabelUI();
 	
 	
 	}
